The horn test's name promises "right, else left, else faster", but it only checks cars with one side open or none. Nothing checks which way a car goes when both neighbouring lanes are free, so a reversed preference would pass unnoticed. It also does not check that a car sent one way is never flagged toward the other side. Please add a case for a car open on both sides and tighten the existing horn checks. It should also be easy to build a traffic car with its open sides already set, instead of flipping the lane flags by hand each time.

The horn test builds an ambulance at x 1.5 and a horn trigger, then makes three traffic cars at x 1 and disables their scripts. One car gets Allow_Right = 1 and one gets Allow_Left = 1, and the third has neither. Each car enters the trigger and then the horn is held for 0.2 s. The checks are that the right car ends with Indicator_Right, Turning_Right and New_Pos_X 4.2, that the left car ends with the left flags and -2.2, and that the boxed car gets Max_Speed 15. Later in the test two more cars get Allow_Right = 1 by hand and both must turn right.

The name of the test describes an order of preference, but every car in it has at most one side open. So the "else" in "right else left" is never tested. Suppose the horn logic checked left before right. A car with only Allow_Right set would still go right, and a car with only Allow_Left set would still go left, so every current assertion would hold. The case that tells the two orders apart is a car with Allow_Right = 1 and Allow_Left = 1. Under the order the name promises, that car should end with Turning_Right 1 and New_Pos_X 4.2, and both left flags should stay 0.

A second, smaller gap: the existing asserts only look at the flags on the side a car is sent to. A horn that set both Turning_Right and Turning_Left on the right car would still pass. Since the right car has no left lane open and the left car no right lane, I can assert that right.Turning_Left and left.Turning_Right both stay 0. This tightens the check and removes none.

For building these cars, the lane flags are set by hand after Traffic_Car in two places. A third place, the new case, would need two flags. I want Traffic_Car to take optional allowRight and allowLeft arguments, both defaulting to 0, and write them onto the script next to Brake. Every current caller passes at most x, so for them nothing changes except that Allow_Right and Allow_Left are written as 0 before any frame runs. The boxed car in the horn test gets no flags and is still treated as having no open side, which is good evidence that 0 is already the field default. The writes happen before Start could run, inside Traffic_Car before it returns, whereas the hand-set values were written in the test after the scripts were disabled, so enabled cars in the driving tests start just as they do now.

I also considered copying the ambulance and trigger setup into the new case. Instead I move those three lines into a small helper that returns the horn trigger after one frame, so the trigger has already moved to the ambulance. The horn test keeps its assertion that the trigger sits at x 1.5, now on the helper's result, and the new case relies on the same placement without repeating it. The doc comment on the helper says that cars built at x 1 then sit one lane step from 4.2 and -2.2, which is what both tests assert.

The new case builds one car at x 1 with both sides open and disables its script, as the horn test does. It records Max_Speed before the warning, sends OnTriggerEnter, runs a frame, holds the horn for 0.2 s and releases it. This is the same sequence the horn test uses and shows to warn a car. It then asserts Warned 1, Indicator_Right 1, Turning_Right 1 and New_Pos_X 4.2, and that Indicator_Left and Turning_Left are 0. The horn test already asserts that Warned is 0 after entry alone and that holding the horn is what warns, so expecting Warned 1 afterwards follows the same contract.

I also assert that Max_Speed equals the value read before the horn. The boxed car shows that the third branch writes 15 into Max_Speed. A car that is sent right should not also be slowed or sped up. With the script disabled, Start has probably not run, so Max_Speed is still its default, and comparing against the recorded value avoids assuming what that default is.

Here are the expected values for the two inputs that matter. A car at x 1 with only Allow_Right = 1 gives 1 + 3.2 = 4.2 under both the current and the new lines, and its Turning_Left is now also checked to be 0. A car at x 1 with both flags set is not tested today. Under the new case it must give New_Pos_X 4.2 and Turning_Right 1, and -2.2 with Turning_Left 1 would fail the test.

Beyond the new case, the second warned pair in the horn test switches to the new arguments, with Traffic_Car(1, allowRight: 1) in place of the hand assignment. The first three cars change the same way: right takes allowRight: 1, left takes allowLeft: 1, and boxed stays Traffic_Car(1). I then drop the line that set the flags after disabling. The comment about disabled scripts still holds. No assertion in the horn test is loosened, and the float targets stay the ones already asserted, 4.2 and -2.2, so I add no new float sums whose exact value I would have to trust.

The driving, lane change and removal tests call Traffic_Car with no arguments or with x alone, and they read none of the lane flags. The near miss and crash tests use the helper only for a collider or a colliding object. None of them see any difference beyond the explicit zero writes described above.

@@ -29,9 +29,10 @@
 
     /// <summary>
     /// Builds a traffic car at z 30 with one gear of torque 20, top speed 40, steering 10 and
-    /// braking 70; x places it for the horn tests.
+    /// braking 70; x places it for the horn tests, and allowRight and allowLeft open the lanes
+    /// beside it for a horn warning.
     /// </summary>
-    private static Car_Movement_Traffic Traffic_Car(float x = 0)
+    private static Car_Movement_Traffic Traffic_Car(float x = 0, int allowRight = 0, int allowLeft = 0)
     {
         var car = Scene.Plain("Traffic car", "Traffic");
         car.AddComponent<Rigidbody>();
@@ -42,6 +43,8 @@
         script.Max_Speed_Array = new[] { 40 };
         script.Turn = 10;
         script.Brake = 70;
+        script.Allow_Right = allowRight;
+        script.Allow_Left = allowLeft;
         return script;
     }
 
@@ -232,20 +235,29 @@
         Assert.Equal(350, truck.Wheel_6.transform.eulerAngles.x);
     }
 
-    [Fact]
-    public void J14_The_horn_sends_the_car_ahead_right_else_left_else_faster_once()
+    /// <summary>
+    /// Builds an ambulance at x 1.5 and the horn trigger, and runs one frame so the trigger
+    /// follows the ambulance. Cars made with Traffic_Car(1) are then one lane from 4.2 and -2.2.
+    /// </summary>
+    private static Ambulance_Horn_Warn Horn_Trigger()
     {
         new GameObject("Ambulance", "Ambulance").transform.position = new Vector3(1.5f, 0, 0);
         var horn = new GameObject("Horn trigger").AddComponent<Ambulance_Horn_Warn>();
         Scene.Frame(0.02f);
+        return horn;
+    }
+
+    [Fact]
+    public void J14_The_horn_sends_the_car_ahead_right_else_left_else_faster_once()
+    {
+        var horn = Horn_Trigger();
         Assert.Equal(1.5f, horn.transform.position.x);
-        var right = Traffic_Car(1);
-        var left = Traffic_Car(1);
+        var right = Traffic_Car(1, allowRight: 1);
+        var left = Traffic_Car(1, allowLeft: 1);
         var boxed = Traffic_Car(1);
         // Scripts are disabled; only the flags and speed the horn sets on them are checked.
         foreach (var c in new[] { right, left, boxed })
             c.enabled = false;
-        right.Allow_Right = left.Allow_Left = 1;
         foreach (var c in new[] { right, left, boxed })
         {
             // Entering the trigger does not warn a car, but holding the horn for 0.2 s does. The
@@ -261,6 +273,8 @@
         // Each lane target is one lane, 3.2, from x 1: 1 + 3.2 = 4.2 and 1 - 3.2 = -2.2.
         Assert.Equal((1, 1, 4.2f), (right.Indicator_Right, right.Turning_Right, right.New_Pos_X));
         Assert.Equal((1, 1, -2.2f), (left.Indicator_Left, left.Turning_Left, left.New_Pos_X));
+        // Neither car is also flagged toward the side it has no lane on.
+        Assert.Equal((0, 0), (right.Turning_Left, left.Turning_Right));
         // The boxed car gets a max speed of 15, and holding the horn again while it stays leaves
         // that unchanged. Leaving the trigger resets Warn to 0.
         Assert.Equal(15, boxed.Max_Speed);
@@ -270,10 +284,9 @@
         Assert.Equal(15, boxed.Max_Speed);
         horn.SendMessage("OnTriggerExit", boxed.GetComponent<BoxCollider>());
         Assert.Equal(0, horn.Warn);
-        var warned = Traffic_Car(1);
-        var next = Traffic_Car(1);
+        var warned = Traffic_Car(1, allowRight: 1);
+        var next = Traffic_Car(1, allowRight: 1);
         warned.enabled = next.enabled = false;
-        warned.Allow_Right = next.Allow_Right = 1;
         // With the horn still held, a car that entered and a second car that only reports staying
         // both turn right.
         horn.SendMessage("OnTriggerEnter", warned.GetComponent<BoxCollider>());
@@ -281,6 +294,25 @@
         horn.SendMessage("OnTriggerStay", next.GetComponent<BoxCollider>());
         Scene.Run(0.2f);
         Assert.Equal((1, 1), (warned.Turning_Right, next.Turning_Right));
+    }
+
+    [Fact]
+    public void J14_A_car_open_on_both_sides_is_sent_right_not_left()
+    {
+        var horn = Horn_Trigger();
+        var both = Traffic_Car(1, allowRight: 1, allowLeft: 1);
+        both.enabled = false;
+        var speed = both.Max_Speed;
+        // Right is tried before left, so a car with both lanes open moves one lane right to 4.2,
+        // its left flags stay off and its max speed is left alone.
+        horn.SendMessage("OnTriggerEnter", both.GetComponent<BoxCollider>());
+        Scene.Frame(0.02f);
+        horn.Horn = 1;
+        Scene.Run(0.2f);
+        horn.Horn = 0;
+        Assert.Equal((1, 1, 1, 4.2f), (both.Warned, both.Indicator_Right, both.Turning_Right, both.New_Pos_X));
+        Assert.Equal((0, 0), (both.Indicator_Left, both.Turning_Left));
+        Assert.Equal(speed, both.Max_Speed);
     }
 
     [Fact]
